When an OAuth callback arrives on one of our redirect URIs, the registry gives no way to tell which configured profile the callback belongs to. Callers can only walk every id and compare redirects themselves, which invites loose comparisons. They could strip the query carelessly, ignore case, or match a prefix. We want the registry itself to resolve an incoming callback URI to its profile, ignoring the query and fragment. The match must be exact. If two profiles share a redirect, the callback is ambiguous and must resolve to nothing rather than to whichever profile comes first.

The registry exposes two ways to look at what was loaded: the `Ids` set and `TryGet(id, out profile)`. Both are keyed by profile id. The other piece of information an app meets at runtime is the redirect URI. An authorization response comes back as something like "com.example.app:/oauth/cb?code=…&state=…", and the app has to decide which profile's issuer and client id that response belongs to. Today nothing in the registry answers that question. A caller would have to iterate `Ids`, fetch each `AuthProfile` and compare its redirect against the incoming URI. Each caller would invent its own comparison, and that is where mistakes like case folding or `StartsWith` creep in.

The validation in `Parse` already fixes the shape of every redirect tightly. `IsRedirect` requires the string to start with `appId` ordinally, and `RedirectPath` requires the remainder to be ':' followed by one or more '/'-led segments of [A-Za-z0-9._~-]. So a configured redirect never contains '?' or '#'. That makes a clean lookup rule possible. I cut the incoming callback at the first '?' or '#', and the part before it must equal a configured redirect string exactly under ordinal comparison. This keeps the same ordinal discipline the file already uses for ids and for the `appId` prefix.

The one real ambiguity is that nothing in `Parse` stops two profiles from naming the same redirect URI. The `built.TryAdd` check only enforces id uniqueness. I don't want to start rejecting such files, because they are accepted today and a caller loading them through `LoadAuthProfiles` would suddenly get a ConfigSignature rejection. Instead the lookup fails closed for a shared redirect. A callback on it cannot say which profile it answers, so it resolves to nothing, in the same spirit as `TryGet` returning false for an unconfigured id.

To build this I keep a second map during the parse loop, from redirect string to profile id. I record an entry only after it has passed every check in the big condition, including `built.TryAdd`. Because the loop returns on the first bad entry, nothing partial survives anyway. When `TryAdd` on that map fails, the redirect was already claimed, so I overwrite the value with null. A third profile on the same redirect hits `TryAdd` failing again and leaves it null, which is what I want.

The constructor then turns that map into a frozen dictionary from redirect to `AuthProfile`. It drops the null entries and looks each id up in the `profiles` dictionary it already receives. Keeping the key as the original `entry.RedirectUri` string is deliberate. I don't want to depend on how `AuthProfile` exposes its parsed `Uri`, nor on `Uri` normalisation, which could lowercase the scheme and so break the ordinal promise. Since the constructor is private, adding the second parameter affects only the single `Accept(new AuthProfileRegistry(...))` call at the end of `Parse`.

The public method, `TryGetByRedirect`, mirrors `TryGet`'s shape: a bool result with a `NotNullWhen(true)` out parameter, and null plus false when nothing matches. It throws `ArgumentNullException` for a null callback up front, because the span call would quietly treat null as an empty span. It does no URI parsing of the incoming string. Cutting at '?' or '#' and comparing ordinally is all it needs, and anything malformed simply fails to match.

Take a registry with "main" → "com.example.app:/oauth/cb" and "backup" → "com.example.app:/oauth/backup". Today, given "com.example.app:/oauth/cb?code=abc&state=x", the only path is a manual scan of both profiles. With the new lookup the cut leaves "com.example.app:/oauth/cb", which matches "main", so the method returns true with that profile. "COM.EXAMPLE.APP:/oauth/cb?code=abc" returns false, because the comparison is ordinal. "com.example.app:/oauth/cb/extra" also returns false, because an exact match is required and not a prefix.

Now change "backup" to the same "com.example.app:/oauth/cb". The file still parses, and `Ids` still holds both ids, as today. The redirect map, though, ends with that key set to null. The frozen lookup therefore omits it, and the same callback returns false with a null profile. `TryGet("main")` and `TryGet("backup")` behave exactly as before.

Nothing else in the existing flow moves. The order of checks, the ConfigSignature and PartitionMismatch codes, and the 1..8 profile bound all stay as they are. `Ids` is built the same way, and `ResolverRuntimeSettingsFactory` keeps reading `settings.AuthProfiles.Ids` unchanged. The only caller-visible addition is the new method.

Tests should pin down several cases. An exact match with and without a query string should resolve, as should one with only a fragment. A case difference in the scheme should miss, and so should a longer path sharing the redirect as a prefix. A shared redirect should miss while both ids stay retrievable. A three-way shared redirect should also stay unresolved, which guards the overwrite-to-null logic. A null argument should throw `ArgumentNullException`.

@@ -58,11 +58,22 @@
 
     private readonly FrozenDictionary<string, AuthProfile> _profiles;
 
-    private AuthProfileRegistry(Dictionary<string, AuthProfile> profiles)
+    /// <summary>
+    /// 정확히 한 profile만 소유한 redirect → 그 profile. 공유된 redirect는 들어있지 않다.
+    /// </summary>
+    private readonly FrozenDictionary<string, AuthProfile> _byRedirect;
+
+    private AuthProfileRegistry(
+        Dictionary<string, AuthProfile> profiles,
+        Dictionary<string, string?> redirects)
     {
         _profiles = profiles.ToFrozenDictionary(StringComparer.Ordinal);
         // Ids comes from the same frozen keys, so every id it lists succeeds in TryGet.
         Ids = _profiles.Keys.ToFrozenSet(StringComparer.Ordinal);
+        // A redirect shared by several profiles maps to null and is left out, so it never resolves.
+        _byRedirect = redirects
+            .Where(pair => pair.Value is not null)
+            .ToFrozenDictionary(pair => pair.Key, pair => profiles[pair.Value!], StringComparer.Ordinal);
     }
 
     /// <summary>Configured profile ids — 길이·형식까지 검증된 것만.</summary>
@@ -71,6 +82,22 @@
     /// <summary>profile id로 조회한다 — 미구성이면 <c>false</c> + null(fail closed).</summary>
     public bool TryGet(string id, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out AuthProfile? profile)
         => _profiles.TryGetValue(id, out profile);
+
+    /// <summary>
+    /// OAuth callback URI로 profile을 찾는다 — query·fragment를 뗀 나머지가 구성된 redirect와
+    /// ordinal로 정확히 같아야 한다. 여러 profile이 공유하는 redirect는 어느 쪽의 응답인지
+    /// 가릴 수 없으므로 <c>false</c> + null(fail closed).
+    /// </summary>
+    public bool TryGetByRedirect(
+        string callbackUri,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out AuthProfile? profile)
+    {
+        ArgumentNullException.ThrowIfNull(callbackUri);
+        // Configured redirects never contain '?' or '#' (RedirectPath), so the cut loses nothing.
+        var end = callbackUri.AsSpan().IndexOfAny('?', '#');
+        var redirect = end < 0 ? callbackUri : callbackUri[..end];
+        return _byRedirect.TryGetValue(redirect, out profile);
+    }
 
     /// <summary>
     /// <c>auth_profiles.json</c> 원바이트를 받아, schema → channel/profile → semantic 순으로
@@ -117,6 +144,8 @@
         // Ordinal like the registry keys, so TryAdd treats only an exactly equal id as a duplicate
         // and rejects it; "Main" and "main" can both appear.
         var built = new Dictionary<string, AuthProfile>(StringComparer.Ordinal);
+        // Redirect → owning id, or null once a second profile names the same redirect.
+        var redirects = new Dictionary<string, string?>(StringComparer.Ordinal);
         // Any single bad entry rejects the whole file, so no partial registry is built. With appId
         // "com.example.app", the redirect "com.example.app:/oauth/cb" passes, but
         // "com.example.app.x:/cb" fails because the text after the prefix must begin with ':'. Uri
@@ -137,10 +166,17 @@
             {
                 return Reject(FailureReason.ConfigSignature);
             }
+
+            // Recorded only after the entry was accepted. A shared redirect is not a reason to
+            // reject the file, but a callback on it cannot say which profile it answers.
+            if (!redirects.TryAdd(entry.RedirectUri, entry.Id))
+            {
+                redirects[entry.RedirectUri] = null;
+            }
         }
 
         // Reached only when every entry was added, so the registry always holds 1..8 profiles.
-        return VerificationResult<AuthProfileRegistry>.Accept(new AuthProfileRegistry(built));
+        return VerificationResult<AuthProfileRegistry>.Accept(new AuthProfileRegistry(built, redirects));
     }
 
     /// <summary>
